The changes the processor hands back to the grid as rows to write include changes that no longer stand. When a cell update is cancelled by its batch event, the value goes back, but the cell stays flagged as changed. Its row stays listed as modified, so the grid still writes it. When an added row is cancelled, or a row is deleted, the rows added beneath it stay listed and get written under a parent that is gone. Rows added under a cancelled row are even announced. Only changes that actually stand should reach the grid.

The processor works in four passes over the posted changes. Adds come first, then cell updates, then the added rows are announced, and deletes come last. Along the way it keeps two parallel lists. ChangedRows holds the added and updated rows the grid is meant to write. OldChangedRows holds a copy of each such row's values from before it was touched. The grid reads them by the same index once ProcessChanges returns, and treats every entry as something to persist.

Three paths let a change that was given up stay in those lists. In UpdateCell, the row is tracked and marked DataChanged.Modified before any event runs. When OnUpdateCellBatch returns true, only cell.Value is set back. The cell keeps DataChanged = true, the row keeps Modified, and it stays in ChangedRows. Take a rendered row at level "2" whose only posted change is one cell, and a batch handler that cancels it. Today the grid gets row 2 in ChangedRows with its old value, flagged as modified, and writes an update that changes nothing while claiming it did.

The second path is a cancelled add. AnnounceRow untracks the cancelled row and removes it from its collection. Rows added beneath it in the same batch keep their own ChangedRows entries. Pass 2 then reaches them and raises OnAddRow and OnAddRowBatch for rows whose parent has just been discarded. Say a new top-level row and a child added under it at level "5_0" are posted, and OnAddRow cancels the parent. Today the child's add is still announced and the child still sits in ChangedRows, so the grid writes an orphan.

The third path is a delete. DeleteRow calls Untrack on the deleted row only. Every added row is announced in pass 2, before any delete runs. So an added child of a rendered row that is deleted in the same batch has already been announced and is still tracked. The grid then writes it beneath a row it has just deleted from the database.

The cure for the update path is to restore exactly what the update changed, and nothing more. Before touching the cell I keep the row's DataChanged value, whether Track reported this as the row's first tracking, and the cell's own DataChanged flag. On a batch cancel the value goes back as today, and the cell's flag goes back to what it was. If this update was the one that started tracking the row, the row is untracked and its state restored. I tie the row's undo to the return value of Track, not to a scan of the row's cells, for two reasons. The flags on cells may already be set from earlier round trips. And Track returning true means no other change to that row in this batch is standing right now. If an earlier update to the same row stands, Track returns false, and the row stays listed because the earlier change still holds. The case of one cell updated twice is covered as well. Its flag is reverted to what the first update left, so the first update keeps its mark.

Added rows need no special care in that path. AddRow tracks them, so Track returns false for their cells and a cancelled update to a new row only reverts the cell. I also keep the existing order of events. Track runs before the old value is read, and OnUpdateCell is raised exactly as before. Only what follows a true from OnUpdateCellBatch grows.

For the subtree problem I need to know which rows were added beneath which. The code offers an obvious route, ParentCollection, but it cannot be walked upward from here. Walking a removed row's Rows collection would need enumeration that this class does not otherwise use. AddRow already computes the parent row, null at the top level, when it resolves the level prefix before the last '_'. So I record that parent in a Hashtable keyed by the new row, which costs one line there. To find the rows added directly beneath a removed row, I scan that table for entries whose value is the row. I copy them into a list first, because I then recurse and the table must not change while it is enumerated. It does not actually change, since the entries are kept, but collecting first keeps the enumeration plainly safe.

Two helpers share the work. Discard gives up an added row itself. It records the row as discarded, untracks it, and then gives up its added children. DiscardAddedChildren does only the children part. AnnounceRow uses Discard when an add is cancelled, and DeleteRow uses Untrack followed by DiscardAddedChildren. A deleted row is a rendered row whose own fate the delete events already decided, so it goes through the existing path unchanged. Only its added descendants are dropped.

The discarded list matters in AnnounceRow. An added row whose ancestor was cancelled earlier in pass 2 must not raise OnAddRow or OnAddRowBatch, nor be removed a second time, so AnnounceRow returns early for it. Children always come after their parent in the changes, because AddRow resolves the parent level and the parent must already exist. So by the time a child is announced, a cancelled parent has already marked it. A child added under an added parent probably resolves through ResolveRowLevel to the row AddRow just inserted, though I still have to check that for nested levels.

Deleted parents get a lesser treatment, and I want that to be exact. Their added children have already been announced, because announcing precedes deleting, and I do not try to take those events back. The children just leave ChangedRows and OldChangedRows, so the grid does not write them. DeleteRow keeps its event logic as it is: the same short-circuit on OnDeleteRow and OnDeleteRowBatch, the same DeleteDBRow, the same removal. A later Delete that targets such a child still runs as it does today. Rendered rows with updated cells beneath a deleted row are not covered, because nothing here links them to it, and the task only speaks of added rows.

Callers see only the contents of the lists change. The grid still reads ChangedRows and OldChangedRows pairwise. That stays aligned because every removal goes through Untrack, which removes from both at the same index. FirstRowOnNextPage and the insertion of top-level adds are untouched. With fireEvents false, nothing is cancelled, so the lists come out as today except that a deleted row's added children are dropped.

Under the new lines, the earlier examples give these results. For the cancelled update on row "2", ChangedRows and OldChangedRows come out empty, the cell is no longer flagged, and the row's DataChanged is whatever it held before. For the cancelled parent with child "5_0", only the parent raises OnAddRow, and both lists come out empty. For a delete of rendered row "1" with an added child under it, the child is announced as before but is absent from ChangedRows after the delete.

A test should pin down each of these. A single cancelled update leaves the row out of ChangedRows and restores the row and cell flags. Two updates to different cells of one row, with only the second cancelled, keep the row listed as Modified with the first cell still flagged. A cancelled add stops any announcement of rows nested beneath it, at two levels deep. A delete drops the deleted row's added children from both lists, keeping the two lists the same length. Running with fireEvents false yields the same lists as the current code, except that a deleted row's added children are dropped.

Finally, the comments. The class summary should state the rule that only standing changes are handed on. The ChangedRows summary should say the same, and the new fields and helpers get one-line summaries in the file's style.

@@ -8,6 +8,9 @@
 	/// state and raises their cell and row events. Levels name the rows as rendered, an added row
 	/// following the rendered rows of its collection; so the rows are added first, the cells then
 	/// take their values, the added rows are announced, and the deleted rows go last.
+	/// Only changes that stand reach the changed rows: an update cancelled by its batch event leaves
+	/// its cell and row as they were, a row whose add is cancelled takes the rows added under it
+	/// along, so those are not announced, and a deleted row takes the rows added under it along.
 	/// </summary>
 	public class StateChangeProcessor
 	{
@@ -17,6 +20,10 @@
 		private ArrayList changedRows = new ArrayList();
 		private ArrayList oldChangedRows = new ArrayList();
 		private UltraGridRow firstRowOnNextPage;
+		/// <summary>The parent row (null at the top) of each row added in this batch.</summary>
+		private Hashtable addedParents = new Hashtable();
+		/// <summary>The added rows given up with their own add or with a removed ancestor.</summary>
+		private ArrayList discardedRows = new ArrayList();
 
 		internal StateChangeProcessor(UltraWebGrid grid, StateChanges stateChanges, bool fireEvents)
 		{
@@ -25,7 +32,7 @@
 			this.fireEvents = fireEvents;
 		}
 
-		/// <summary>The added and updated rows, for the grid to write.</summary>
+		/// <summary>The added and updated rows whose changes stand, for the grid to write.</summary>
 		internal ArrayList ChangedRows
 		{
 			get { return changedRows; }
@@ -80,31 +87,54 @@
 			Track(row);
 			row.DataChanged = DataChanged.Added;
 			change.Target = row;
+			addedParents[row] = parent;
 		}
 
+		/// <summary>
+		/// Sets the cell's value; when the batch event cancels it, the cell and its row return to
+		/// what they were, and a row that only this update had marked leaves the changed rows.
+		/// </summary>
 		private void UpdateCell(StateChange change)
 		{
 			UltraGridCell cell = (UltraGridCell)(change.Target ?? (change.Target = grid.ResolveCellLevel(change.Level)));
 			if (cell == null)
 				return;
-			if (Track(cell.Row))
-				cell.Row.DataChanged = DataChanged.Modified;
+			UltraGridRow row = cell.Row;
+			DataChanged oldRowState = row.DataChanged;
+			bool firstChange = Track(row);
+			if (firstChange)
+				row.DataChanged = DataChanged.Modified;
 			object old = cell.Value;
+			bool oldCellChanged = cell.DataChanged;
 			grid.SetCellValue(cell, change.Text, UltraWebGrid.USCulture);
 			cell.DataChanged = true;
 			if (fireEvents)
 			{
 				grid.OnUpdateCell(cell, old);
 				if (grid.OnUpdateCellBatch(cell))
+				{
 					cell.Value = old;
+					cell.DataChanged = oldCellChanged;
+					if (firstChange)
+					{
+						Untrack(row);
+						row.DataChanged = oldRowState;
+					}
+				}
 			}
 		}
 
+		/// <summary>
+		/// Raises the add events for an added row; a cancelled row is removed and the rows added
+		/// under it are given up with it, so their own adds are not announced.
+		/// </summary>
 		private void AnnounceRow(UltraGridRow row)
 		{
+			if (discardedRows.Contains(row))
+				return;
 			if (fireEvents && (grid.OnAddRow(row) || grid.OnAddRowBatch(row)))
 			{
-				Untrack(row);
+				Discard(row);
 				row.ParentCollection.Remove(row);
 			}
 		}
@@ -114,6 +144,7 @@
 			if (row == null || fireEvents && (!grid.OnDeleteRow(row, row.Index) || grid.OnDeleteRowBatch(row)))
 				return;
 			Untrack(row);
+			DiscardAddedChildren(row);
 			grid.DeleteDBRow(row);
 			row.ParentCollection.Remove(row);
 		}
@@ -143,5 +174,24 @@
 			changedRows.RemoveAt(k);
 			oldChangedRows.RemoveAt(k);
 		}
+
+		/// <summary>Gives up an added row and the rows added under it.</summary>
+		private void Discard(UltraGridRow row)
+		{
+			discardedRows.Add(row);
+			Untrack(row);
+			DiscardAddedChildren(row);
+		}
+
+		/// <summary>Gives up the rows added in this batch under a row that is removed.</summary>
+		private void DiscardAddedChildren(UltraGridRow row)
+		{
+			ArrayList children = new ArrayList();
+			foreach (DictionaryEntry entry in addedParents)
+				if (entry.Value == row)
+					children.Add(entry.Key);
+			for (int k = 0; k < children.Count; k++)
+				Discard((UltraGridRow)children[k]);
+		}
 	}
 }
